Every counted hit on the hidden brick moves it along by exactly one stage, however hard the object strikes. Something that barely clears the minimum rise speed does as much as something launched at full force, so a powerful upward strike gets no reward. Stage designers should be able to set, per brick, a rise speed above which a single counted hit breaks it at once. The player must not lose coins by this: the break pays out for every hit not yet taken. Bricks without the setting must behave as they do now.

The brick has three stages, and a counted hit always advances it by one. The counter goes up by one and the branches after it pick what happens: coins and a reveal for the first hit, a broken sprite for the second, and the effect plus removal of the parent from the third on. Speed decides only whether a hit counts at all, through magnitudeBound. Once past that bound, the speed is forgotten, and that is the gap I want to close.

The natural place for the option is beside magnitudeBound, as a second speed on the same scale. I call it smashMagnitude, a public float like its neighbours, so it can be set per brick in the inspector. Zero means off. Bricks already placed in scenes have no saved value for it and so get zero, which keeps them on the one-stage-per-hit path. The check therefore asks first that smashMagnitude is above zero and only then compares the speed.

The comparison is strict, matching the "rises faster than" wording used for the lower bound. It sits after the hit has been accepted, so a smash still needs a Rigidbody, still respects collisionDelay, still kicks the brick up and still resets delayTimer. If someone sets smashMagnitude below magnitudeBound, the lower bound goes on filtering, and every hit that counts becomes a smash. That is a sensible reading of such a setup, so I add no validation for it.

Coins need the most care. Setting the counter straight to three and letting the last branch run would pay only thirdHitCoinsDropped, so a strong hit on a fresh brick would cost the player the first two payouts. Calling the three branches one after another would pay properly, but it would also reveal the mesh and swap the sprite on an object that is destroyed in the same call. I prefer to add up what is still owed: always the third amount, the second if fewer than two hits were taken, and the first if none were. This has to read timesHit before the current hit is counted, so the smash check goes ahead of the increment and returns once the brick is broken.

Take coin amounts of 1, 2 and 5, a magnitudeBound of 2 and a smashMagnitude of 8. An object rising at 12 into an untouched brick today raises timesHit to 1, drops 1 coin and shows the mesh; the brick needs two more hits. With the new lines the same strike drops 8 coins and removes the brick. If one ordinary hit came first, the strong one drops 7, so the total is again 8. An object rising at 5, or at exactly 8, still takes the ordinary path and drops 1 coin on a fresh brick.

The ending is now reached from two places, so I move it into one method that takes the number of coins. The ordinary third hit passes thirdHitCoinsDropped and gets the same sequence as before: coins, then the effect and break sound if ps is assigned, then destruction of the parent. Copying that block into the smash path would leave two endings that could drift apart. A smash on a brick with no ps assigned is silent but still pays and still removes the brick, exactly as the ordinary last hit does.

I drop the owed coins in a single DropCoins call with the sum, not in up to three calls. The argument is still an int, so the call itself is the same kind as now. StageController probably spawns that many coins around the given position; whether it spreads or limits a larger number is worth checking before designers choose big amounts for the three stages.

Two comments need attention. The one in Awake says the first counted hit shows the mesh, which stops being true when that hit is a smash, since the brick then goes straight from hidden to gone. The header describes the three stages and should mention the shortcut, the payout and the meaning of zero.

A test should pin down the payout from each starting point: 8, 7 and 5 coins for a smash after zero, one and two hits with the amounts above, each with the parent destroyed. It should also cover a speed exactly equal to smashMagnitude, which advances one stage only, and a zero setting with a very fast object, which must do the same. A last case is a fast object arriving before collisionDelay has passed, which must neither pay nor break anything.

@@ -4,6 +4,8 @@
  * passed since the last counted hit. Each counted hit kicks the brick up with an impulse and drops
  * coins through the StageController singleton. The first hit reveals the mesh, the second swaps to
  * a broken sprite, and the third or later spawns the effect and removes the parent object.
+ * A counted hit that rises faster than smashMagnitude skips the remaining stages: the brick breaks
+ * at once and drops the coins of every hit not yet taken. A smashMagnitude of zero turns this off.
  * delayTimer grows in Update and is reset on each counted hit, which spaces hits apart.
  */
 using UnityEngine;
@@ -13,6 +15,8 @@
     private Rigidbody rbd;
     public float bounceForce;
     public float magnitudeBound;
+    // Rise speed above which one counted hit breaks the brick outright; zero or less disables it.
+    public float smashMagnitude;
     public float collisionDelay;
     public GameObject ps;
     public int firstHitCoinsDropped;
@@ -27,13 +31,44 @@
     {
         rbd = GetComponent<Rigidbody>();
         sprite = GetComponent<MeshRenderer>();
-        // The mesh starts hidden and is shown by the first counted hit.
+        // The mesh starts hidden and is shown by the first counted hit, unless that hit smashes it.
         sprite.enabled = false;
     }
 
     void Update()
     {
         delayTimer += Time.deltaTime;
+    }
+
+    // Sums the coins of the hits not yet taken, so a smash pays as much as breaking hit by hit.
+    int RemainingCoins()
+    {
+        int coins = thirdHitCoinsDropped;
+        if (timesHit < 2)
+        {
+            coins += secondHitCoinsDropped;
+        }
+        if (timesHit < 1)
+        {
+            coins += firstHitCoinsDropped;
+        }
+        return coins;
+    }
+
+    void BreakBrick(int coins)
+    {
+        Singleton<StageController>.instance.DropCoins(coins, transform.position);
+        // The effect clone and the break sound both happen only when ps is assigned;
+        // ps is activated first so its clone starts active.
+        if (ps != null)
+        {
+            ps.SetActive(true);
+            Instantiate(ps, transform.position, transform.rotation);
+            AudioController.instance.PlayWeaponSound(breakSound, transform.position, 1f);
+        }
+        // The parent is destroyed rather than this object, so the whole brick assembly
+        // disappears together.
+        Destroy(transform.parent.gameObject);
     }
 
     void OnTriggerEnter(Collider other)
@@ -47,6 +82,12 @@
             {
                 rbd.AddForce(Vector3.up * bounceForce, ForceMode.Impulse);
                 delayTimer = 0f;
+                // Checked before this hit is counted, so its own coins are still among those owed.
+                if (smashMagnitude > 0f && otherRBD.velocity.y > smashMagnitude)
+                {
+                    BreakBrick(RemainingCoins());
+                    return;
+                }
                 timesHit++;
                 if (timesHit == 1)
                 {
@@ -60,18 +101,7 @@
                 }
                 else if (timesHit >= 3)
                 {
-                    Singleton<StageController>.instance.DropCoins(thirdHitCoinsDropped, transform.position);
-                    // The effect clone and the break sound both happen only when ps is assigned;
-                    // ps is activated first so its clone starts active.
-                    if (ps != null)
-                    {
-                        ps.SetActive(true);
-                        Instantiate(ps, transform.position, transform.rotation);
-                        AudioController.instance.PlayWeaponSound(breakSound, transform.position, 1f);
-                    }
-                    // The parent is destroyed rather than this object, so the whole brick assembly
-                    // disappears together.
-                    Destroy(transform.parent.gameObject);
+                    BreakBrick(thirdHitCoinsDropped);
                 }
 
             }
